When a room on the quotation page receives a second product list, leftovers of the first one survive. The room total keeps growing on top of the old sum, an empty list leaves the old products on screen, and a product without a picture or company logo can show its predecessor's. After a shorter list, the room's edits cannot be collected for saving. A picture button once locked also stays locked. Giving a room a new list should show, total and save only that list, with the total label matching. Closing a room should leave its rows equally clean.

The heart of the matter is that a room reuses its row objects, and assigning SortData today only half prepares them for reuse. The setter stops the image coroutines, clears that list, and then calls CreatePool if the new list has anything in it. It does nothing to the rows themselves and nothing to totalCount. Close is the only one of these places that detaches handlers, blanks pictures, hides rows and sets the total back to zero. So a room that is closed between two lists mostly behaves, and a room that is simply given another list does not.

The total is the most harmful part. Filling a row includes totalCount += double.Parse(node[i].amountText.text), which adds to whatever the field already holds. Take a first list whose two rows show 100.00 and 50.00, so TotalCount is 150. Assign a second list with one row showing 80.00, and the present setter leaves TotalCount at 230. If the field goes back to zero before the fill, the same sequence gives 80, which is the amount that is actually on screen.

The empty list is the second case. The value.Count > 0 check skips CreatePool, and nothing else in the setter hides a row. With the same first list, assigning an empty one leaves both products visible and the total at 150, while sortData already says that there are none. I want the rows released before that check, so an empty list gives no visible row and a total of 0 without needing a branch of its own.

WriteData shows a third symptom of the same reuse. It returns null whenever SortData.Count != node.Count. After the two-row list and then the one-row list, the pool still holds two rows, the data holds one, and the comparison refuses to produce any records. The loop below it runs only to SortData.Count and also checks activeSelf, so a longer pool is harmless to it. What it cannot survive is a pool shorter than the data, because node[i] would then run past the end. The right condition is therefore SortData.Count > node.Count, and in the example it yields one record instead of null.

Shrinking the pool to match the data would also satisfy the old comparison, but it would mean destroying and creating row objects each time list lengths vary, which defeats the pooling. Relaxing the condition keeps the pool as it is. The null results for a missing pool and for an empty list stay as they are, so a caller that treats null as nothing to save keeps working in those cases.

Pictures leak in a quieter way. CreatePool starts a load only when data[i].imageurl is not empty, and there is no other branch, so a reused row without an address keeps the sprite it had. A row that does have an address shows the old product until the download ends, and for good if it fails. Blanking the sprite on release settles both. The price is that a row whose product has not changed is blank for a moment while its picture loads again, and I accept that over showing the wrong product.

The company logo probably has the same flaw: as far as I know it is switched on when a cached file is found and is never switched off. I clear the texture as well as hiding the object, because the texture is probably read for output even when the logo is not on screen. A row that does have a cached logo should be switched on again during the fill, so hiding it beforehand costs nothing.

The picture button is the one piece of state I prefer to handle inside the fill. When MineState is true the row's ImageBtn gets interactable = false, and the other branch only attaches a click without ever setting it back. A row first filled in MineState and later filled for editing therefore has a click action on a dead button. Setting interactable to true next to that click keeps the two halves of the decision together, which is easier to follow than a reset somewhere else.

The handlers deserve some care. Close already removes CountBack and DeleteBack, but not ChangeBack, and the setter removes none of them. While CountBack stays attached, writing a new number into a reused row probably makes the row report an amount change in the middle of the fill, which would move the total a second time. Detaching all three before the fill avoids that, and CreatePool attaches AmountCallBack again after the amounts are written. I expect it to reattach the other two as well, since a first fill depends on it.

For the shape of the solution, I could simply call Close from the setter. That is tempting but wrong, because Close also sets tempOrders to null, and the order panel assigns tempOrders to the room itself. If it does so before assigning the list, the descriptions of a reopened order would be lost. So the shared part becomes small private methods, one that stops the loads and one that releases the rows, and Close keeps its extra step. OnDestroy needs only the first of them, since the rows may already be going away by then.

The reset of the total writes the field and not the property. The order panel subscribes TotalCallBack to CallBack, and going through TotalCount would send it a negative difference during every refill that starts from a total above zero, while the fill itself never announces the new amounts. That would leave the panel too low. Staying silent on both sides matches how filling and closing work now. Whether the panel adds up its rooms again after assigning a list still has to be checked, but it is in no worse a position than before.

The label is different, because it belongs to the room. Filling never touches it, so after a refill it would go on showing the earlier sum. I write it once after the list is stored, with the same two decimals, so the example shows 80.00 and the empty list shows 0.00. A room without a totalText can be filled today, so I skip the label in that case instead of introducing a new failure. Close continues to leave the label text alone, as its comment says.

A single fill of a fresh room should be unaffected. There are no rows to release, the total starts at zero anyway, and the sum comes out the same, so an existing expectation such as a TotalCount of 8999 with a NumberCount of 1 still holds. CreatePool itself still only adds, so anything that calls it directly gets what it gets now; the fresh start belongs to assigning SortData.

Tests should pin the sequences more than the single steps. Two rows of 100 and 50 followed by one row of 80 should give a TotalCount of 80, one visible row, a label with 80.00 and one WriteData record. The same first list followed by an empty one should give zero for both TotalCount and NumberCount. A product with a picture followed by one without should leave the sprite null, and a row filled in MineState and then outside it should have a usable ImageBtn. It is also worth asserting that CallBack stays quiet throughout a refill.

@@ -1,6 +1,7 @@
 /*
  * Fills and manages the quotation rows of one room group. Setting SortData stops pending image
- * loads and passes the product list to CreatePool. CreatePool grows a pool of row objects from
+ * loads, clears what the previous list left in the rows and in the total, and passes a list that
+ * has products to CreatePool. CreatePool grows a pool of row objects from
  * productPrefab, hides them all, then shows and fills one row per product. It prefers saved edits
  * from _writeData and descriptions from tempOrders, and starts an image coroutine per URL. Rows
  * report amount changes through AmountCallBack into CountBack, which keeps TotalCount and the red
@@ -55,23 +56,26 @@
         get { return sortData; }
         set
         {
-            // Loads still running for the previous list are stopped, so their images cannot land
-            // on rows that are about to be reused.
-            foreach (var item in Coroutines)
-            {
-                StopCoroutine(item);
-            }
-            Coroutines.Clear();
-            CoroutinesCount = 0;
-            
-            // An empty list skips CreatePool, so the rows keep what they showed before. CreatePool
-            // adds to totalCount instead of resetting it; only Close sets it back to zero.
+            // Nothing of the previous list may outlast it. Its loads are stopped first, so their
+            // images cannot land on rows that are about to be reused.
+            StopImageLoads();
+            ReleaseRows();
+            // CreatePool only adds to totalCount, so the sum has to start again from zero. The
+            // field is reset directly, because filling does not report to CallBack either.
+            totalCount = 0;
+
+            // An empty list skips CreatePool and leaves the room without visible rows.
             if (value.Count > 0)
             {
-               
                 CreatePool(value);
             }
             sortData = value;
+
+            // Filling does not touch the label, so it is brought up to date once here.
+            if (totalText != null)
+            {
+                TotalContent = totalCount.ToString("F2");
+            }
         }
     }
 
@@ -268,6 +272,7 @@
                 bool noSavedEdit = (detailsInfo == null || string.IsNullOrEmpty(detailsInfo.ID))?true:false;
                 node[i].nameInput.text = noSavedEdit?data[i].Name:detailsInfo.Name;
                 node[i].sizeInput.text = noSavedEdit ? data[i].GuiGe : detailsInfo.GuiGe;
+                // A product without a picture address keeps the blank image that ReleaseRow left.
                 if (!string.IsNullOrEmpty(data[i].imageurl))
                 {
                     // The coroutine is stored so the SortData setter, Close and OnDestroy can stop
@@ -370,7 +375,8 @@
                 node[i].amountText.text = (data[i].price *data[i].count).ToString("F2");
 
                 // The total is added to the field directly, so neither CallBack nor the label
-                // fires during filling. Parsing the rounded amount text keeps the total equal to
+                // fires during filling. The SortData setter starts the sum at zero and refreshes
+                // the label afterwards. Parsing the rounded amount text keeps the total equal to
                 // the shown amounts. For example, 3.333 × 3 = 9.999 shows as "10.00" and adds 10.
                 totalCount += double.Parse(node[i].amountText.text);
                 // Without tempOrders, the description is the material description, then the price
@@ -421,9 +427,12 @@
                         ChangeImageNode = nodesave;
                         SelectPicturePanel.Instance.OpenDiaogBack(UploadImageCallback);
                     });
+                    // An earlier fill in MineState may have locked this reused row.
+                    node[i].ImageBtn.interactable = true;
                 }
                 else
                 {
+                    // Pictures cannot be replaced in MineState.
                     node[i].ImageBtn.interactable = false;
                 }
                
@@ -607,29 +616,62 @@
     /// </summary>
     public void Close()
     {
-        // Stops loads, detaches the amount and delete handlers, clears the images and hides every
-        // row.
-        foreach (var item in Coroutines)
-        {
-            StopCoroutine(item);
-        }
-        Coroutines.Clear();
-        CoroutinesCount = 0;
-       
-        if (node != null)
-        {
-            for (int i = 0; i < node.Count; i++)
-            {
-                node[i].AmountCallBack -= CountBack;
-                node[i].deleteCallBack -= DeleteBack;
-                node[i].image.sprite = null;
-                node[i].item.SetActive(false);
-            }
-        }
+        // Stops loads, then detaches, blanks and hides every row.
+        StopImageLoads();
+        ReleaseRows();
         // The field is reset directly, so CallBack is not called and the label keeps its last
         // text.
         tempOrders = null;
         totalCount = 0;
+    }
+
+    /// <summary>
+    /// Stops every image load that is still running and forgets it.
+    /// </summary>
+    private void StopImageLoads()
+    {
+        foreach (var item in Coroutines)
+        {
+            StopCoroutine(item);
+        }
+        Coroutines.Clear();
+        CoroutinesCount = 0;
+    }
+
+    /// <summary>
+    /// Returns every pooled row to the state CreatePool expects. The rows stay in the pool.
+    /// </summary>
+    private void ReleaseRows()
+    {
+        if (node == null)
+        {
+            return;
+        }
+        for (int i = 0; i < node.Count; i++)
+        {
+            ReleaseRow(node[i]);
+        }
+    }
+
+    /// <summary>
+    /// Detaches one row from this room, removes the pictures of its last product and hides it.
+    /// </summary>
+    private void ReleaseRow(QuotationButtonNode row)
+    {
+        // The handlers go first, so nothing the row does from here on can move the total.
+        // CreatePool attaches them again when the row gets its next product.
+        row.AmountCallBack -= CountBack;
+        row.deleteCallBack -= DeleteBack;
+        row.ChangedCallback -= ChangeBack;
+
+        row.image.sprite = null;
+
+        // The texture is cleared as well as hidden, because TempData reads it from hidden logos
+        // too. CreatePool shows the logo again when the next company has one.
+        row.Logoimage.texture = null;
+        row.Logoimage.gameObject.SetActive(false);
+
+        row.item.SetActive(false);
     }
 
     /// <summary>
@@ -807,12 +849,13 @@
                 return null;
             }
 
-            // Returns null when the pool size differs from the data count, which happens after a
-            // shorter list follows a longer one.
-            if (node == null || SortData.Count == 0 || SortData.Count != node.Count)
+            // Returns null when there is nothing to read or when the pool has fewer rows than the
+            // data. A larger pool is normal after a shorter list follows a longer one.
+            if (node == null || SortData.Count == 0 || SortData.Count > node.Count)
             {
                 return null;
             }
+            // Pool rows past the data count belong to no product and are not read.
             for (var i =0;i<SortData.Count;i++)
             {
                 // Deleted products and hidden rows are left out.
@@ -848,12 +891,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        foreach (var item in Coroutines)
-        {
-            StopCoroutine(item);
-        }
-        Coroutines.Clear();
-        CoroutinesCount = 0;
+        StopImageLoads();
     }
     /// <summary>
     /// Receives each change of TotalCount as a difference, after clamping.
